The OK handler of the database backup dialog does everything inline. It reads the platform stub from AppDomain data, decides the backup type from the radio buttons, builds the BACKUP statement, and connects, runs and disconnects on master. The three statement strings repeat the same "to disk" text, so one fix to the wording means three edits. Please untangle this so each step stands on its own and the statement wording exists once. Keep every behaviour as it is today: the statements, the messages, the default to a full backup, and the disconnect on failure.

Today btnOK_Click is one long try block that does four unrelated jobs. First it takes the AppDomain, casts the "stub" entry to IPlatformClient and then to IPlatform, and calls getDBInfo with the "svrInstanceID" entry. Second it quotes the data source and the trimmed file path through RestoreDataBase. Third it picks one of three hard-coded statement strings from the radio buttons. Fourth it creates a SQLDMO.SQLServerClass, connects, runs the statement on master inside an inner try/finally, and disconnects. Only the validation before the try and the message box in the catch belong to the dialog's button handling. The rest is plumbing that happens to sit in an event handler.

The clearest duplication is the statement building. All three branches concatenate "backup ", the target, databaseName, " to disk = '", file and "'". They differ in only two ways: whether the target word is "database" or "log", and whether " with differential" follows. If someone later needs to change how the path is written, they have to touch three near-identical lines and keep them in step by eye. Those lines already carry comments of the form //差异备份 that do the job a named type would do better.

I want the radio buttons read in one place, turned into a small private enum, and the statement built from that enum in one place. The enum gets three members, Full, Differential and Log, and I put it next to the fields. SelectedBackupKind checks rdoBackupType2 first, then rdoBackupType3, and otherwise returns Full. That is exactly the precedence of the current if/else-if/else, so the fallback to a full backup when neither other button is checked stays. BuildBackupStatement takes the kind plus the already quoted name and path. It chooses "log" for Log and "database" for the other two, writes the shared "to disk" text once, and appends " with differential" only for Differential. I make it static because it depends on nothing in the form, which also makes it easy to exercise later.

I considered keeping the if/else chain but with a shared prefix variable. That still spreads the choice of target word and option across three branches, and it still ties the statement text to the controls. Mapping the controls to an enum first separates "what the user chose" from "what SQL that means". That split is the actual weakness here. A switch over the radio buttons inside the builder would just move the coupling, so the builder takes the enum, not the form.

The platform lookup becomes GetPlatformDBInfo, a static method that returns the IDBInfo. The comment saying that "stub" and "svrInstanceID" must already be in AppDomain data moves with it, because that is where the casts now live. If either entry is missing or of the wrong type, the cast or getDBInfo throws inside the method. The exception then propagates into btnOK_Click's try and reaches the same catch as before, so the user still sees "备份数据库失败：" followed by the exception message.

The SQLDMO part becomes ExecuteOnMaster(dbinfo, sql). It keeps LoginSecure = false, the Connect call with getDBMSIP, getDBUser and getDBPassword, the execution on Databases.Item("master", "sa"), and the inner try/finally that calls DisConnect. The comment about the inner finally currently says it disconnects before "the outer catch" shows the message. After the move there is no outer catch in that method, so I reword it to say the exception reaches btnOK_Click's catch. The comment about differential and log backups needing an earlier full backup or a suitable recovery model moves to the builder, next to the statements it describes. It now also says the resulting error surfaces through ExecuteOnMaster.

With the helpers in place, the body of the try reduces to four steps. It gets dbinfo, builds sql from SelectedBackupKind(), RestoreDataBase.QuoteName(dbinfo.getDataSource()) and RestoreDataBase.QuoteLiteral(txtFile.Text.Trim()), calls ExecuteOnMaster, and sets DialogResult to OK. The remark that the data source serves as the database name stays beside the QuoteName call. The empty-path check, the wait cursor, the catch text and icon, and the finally that restores Cursors.Default all stay as they are.

One subtle point is evaluation order. Before, the radio buttons were read after both quoting calls. Now SelectedBackupKind() is the first argument, so it runs before them, because C# evaluates arguments left to right. Reading Checked has no side effects and cannot throw, so whichever call fails first still fails with the same exception and the same message. getDBInfo still runs before any quoting, and the connection is still opened only after the statement is fully built. An exception during quoting therefore still means no connection is ever made.

Here are examples, writing N for whatever QuoteName returns for the data source and F for whatever QuoteLiteral returns for the path. With rdoBackupType1 checked, the current code produces "backup database N to disk = 'F'". The new code gets Full from SelectedBackupKind, picks "database" and appends nothing, which gives the identical string. With rdoBackupType3 checked, the current code produces "backup log N to disk = 'F'". The new code gets Log, picks "log" and appends nothing, again the same. With rdoBackupType2 checked, both produce "backup database N to disk = 'F' with differential".

Nothing public changes. The class name, its parameterless constructor and the designer field names stay. RestoreDataBase constructs the dialog with new SQLBackup(), and a test finds it among Application.OpenForms by type, and both keep working. All the new members are private, so nothing outside the form can come to depend on them. The enum does not leak either, because the only method that takes it is private too.

I also touch the designer summary above InitializeComponent. It explains that rdoBackupType1 starts checked so a full backup is the default. It is worth adding that SelectedBackupKind is what turns "neither of the other two checked" into Full, because that is now where the default is decided. The file's header comment describes btnOK_Click as doing all the steps itself. Once they are split out that description is no longer accurate, so I rewrite it to name the steps and keep the sentence about DialogResult and the warning.

A test for this should pin the three statement strings produced by BuildBackupStatement for each BackupKind, given fixed quoted inputs, and compare them to the strings the old branches built. SelectedBackupKind deserves a check of its precedence, in particular that with only rdoBackupType1 checked it returns Full. Those checks would need reflection or an internals hook, because the members are private. The existing panel test, which probably drives the dialog through the form, should keep passing without changes.

@@ -1,9 +1,11 @@
 /*
  * Dialog that backs up the platform's database with SQLDMO. The user picks a full, differential or
- * log backup with the radio buttons and a target file with btnBrowse. btnOK_Click reads the
- * platform client and server instance id from AppDomain data, asks the platform for the database
- * info, builds the matching BACKUP statement and runs it on master. On success it sets
- * DialogResult to OK; on failure it shows a warning and leaves the dialog open.
+ * log backup with the radio buttons and a target file with btnBrowse. btnOK_Click only validates
+ * the file and handles the outcome: GetPlatformDBInfo reads the platform client and server
+ * instance id from AppDomain data and asks the platform for the database info,
+ * SelectedBackupKind maps the radio buttons to a BackupKind, BuildBackupStatement turns that kind
+ * into the matching BACKUP statement and ExecuteOnMaster runs it on master. On success
+ * btnOK_Click sets DialogResult to OK; on failure it shows a warning and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,16 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// 备份类型，对应三个单选按钮
+		/// </summary>
+		private enum BackupKind
+		{
+			Full,			//完全备份
+			Differential,	//差异备份
+			Log				//事务日志备份
+		}
+
 		public SQLBackup()
 		{
 			InitializeComponent();
@@ -34,8 +46,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// rdoBackupType1 starts checked, so a full backup is the default; btnCancel is the
-		/// CancelButton, so Esc closes the dialog with Cancel.
+		/// rdoBackupType1 starts checked, so a full backup is the default, and SelectedBackupKind
+		/// also falls back to a full backup when neither of the other two buttons is checked;
+		/// btnCancel is the CancelButton, so Esc closes the dialog with Cancel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -157,6 +170,33 @@
 		}
 
 		/// <summary>
+		/// 根据单选按钮得到备份类型；差异优先于事务日志，其余情况为完全备份
+		/// </summary>
+		private BackupKind SelectedBackupKind()
+		{
+			if (rdoBackupType2.Checked)
+				return BackupKind.Differential;
+			if (rdoBackupType3.Checked)
+				return BackupKind.Log;
+			return BackupKind.Full;
+		}
+
+		/// <summary>
+		/// 生成备份语句。databaseName 和 file 必须已经由 RestoreDataBase 转义。
+		/// </summary>
+		private static string BuildBackupStatement(BackupKind kind, string databaseName, string file)
+		{
+			// A differential backup needs an earlier full backup, and a log backup needs a
+			// recovery model that keeps the log; otherwise SQL Server raises an error that
+			// surfaces through ExecuteOnMaster.
+			string target = kind == BackupKind.Log ? "log" : "database";
+			string sql = "backup " + target + " " + databaseName + " to disk = '" + file + "'";
+			if (kind == BackupKind.Differential)
+				sql += " with differential";
+			return sql;
+		}
+
+		/// <summary>
 		/// 按所选类型把平台的数据库备份到所选文件
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -171,39 +211,13 @@
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				AppDomain domain = AppDomain.CurrentDomain;
-				// Both "stub" and "svrInstanceID" must already be in AppDomain data before OK is
-				// pressed; the client is cast to IPlatform to reach getDBInfo.
-				IPlatformClient cln = (IPlatformClient)domain.GetData("stub");
-				IDBInfo dbinfo = ((IPlatform)cln).getDBInfo((string)domain.GetData("svrInstanceID"));
+				IDBInfo dbinfo = GetPlatformDBInfo();
 				// The data source from the DB info is used as the database name and is quoted like
-				// the file path below.
-				string databaseName = RestoreDataBase.QuoteName(dbinfo.getDataSource());
-				string file = RestoreDataBase.QuoteLiteral(txtFile.Text.Trim());
-				string sql;
-				// A differential backup needs an earlier full backup, and a log backup needs a
-				// recovery model that keeps the log; otherwise SQL Server raises an error that
-				// reaches the catch below.
-				if (rdoBackupType2.Checked)	//差异备份
-					sql = "backup database " + databaseName + " to disk = '" + file + "' with differential";
-				else if (rdoBackupType3.Checked)	//事务日志备份
-					sql = "backup log " + databaseName + " to disk = '" + file + "'";
-				else	//完全备份
-					sql = "backup database " + databaseName + " to disk = '" + file + "'";
-
-				SQLDMO.SQLServerClass server = new SQLDMO.SQLServerClass();
-				server.LoginSecure = false;
-				server.Connect(dbinfo.getDBMSIP(), dbinfo.getDBUser(), dbinfo.getDBPassword());
-				// The inner finally disconnects even when the backup fails, before the outer catch
-				// shows the message.
-				try
-				{
-					server.Databases.Item("master", "sa").ExecuteWithResults(sql, 0);
-				}
-				finally
-				{
-					server.DisConnect();
-				}
+				// the file path.
+				string sql = BuildBackupStatement(SelectedBackupKind(),
+					RestoreDataBase.QuoteName(dbinfo.getDataSource()),
+					RestoreDataBase.QuoteLiteral(txtFile.Text.Trim()));
+				ExecuteOnMaster(dbinfo, sql);
 				this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
@@ -213,6 +227,38 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// 从 AppDomain 数据中取得平台客户端和服务器实例，返回平台的数据库信息
+		/// </summary>
+		private static IDBInfo GetPlatformDBInfo()
+		{
+			AppDomain domain = AppDomain.CurrentDomain;
+			// Both "stub" and "svrInstanceID" must already be in AppDomain data before OK is
+			// pressed; the client is cast to IPlatform to reach getDBInfo.
+			IPlatformClient cln = (IPlatformClient)domain.GetData("stub");
+			return ((IPlatform)cln).getDBInfo((string)domain.GetData("svrInstanceID"));
+		}
+
+		/// <summary>
+		/// 用数据库信息中的登录连接 SQL Server，在 master 上执行语句
+		/// </summary>
+		private static void ExecuteOnMaster(IDBInfo dbinfo, string sql)
+		{
+			SQLDMO.SQLServerClass server = new SQLDMO.SQLServerClass();
+			server.LoginSecure = false;
+			server.Connect(dbinfo.getDBMSIP(), dbinfo.getDBUser(), dbinfo.getDBPassword());
+			// The finally disconnects even when the statement fails, before the exception reaches
+			// the catch in btnOK_Click that shows the message.
+			try
+			{
+				server.Databases.Item("master", "sa").ExecuteWithResults(sql, 0);
+			}
+			finally
+			{
+				server.DisConnect();
 			}
 		}
 	}
